The path piece code in MultiPathRoot writes the same small pieces of logic about cardinal sides several times. The test for a valid side is spelled out by hand in three methods, and two methods each run their own scan over the side bits, one of them with a hard-to-follow "first seen" state. Working out the path dir for an appended neighbour also repeats a check that the method it calls already makes. Please simplify this so each rule is stated once and the methods read plainly. Results must stay exactly the same for every input, and nothing callers or subclasses use should change.

Several methods here work on the same small domain: a side is a number from 0 to 3, and a set of sides is an int with one bit per side. Neither idea has a home of its own. HasPathFacing, PathDirForAppendingNeighbor and PathDirForNeighborDirs each spell out the range test as below 0 or at least 4, and DerivedCursorPathDir and CountDirs each loop over the four bits with GameUtility.IsFlagSet. None of this is wrong today. The cost is in reading: I have to confirm each time that the bounds are the same, and that the two scans visit sides in the same order.

DerivedCursorPathDir is the worst of them. It wants the first two sides that are set, but it says so through a loop that keeps first at -1, skips clear bits with one continue, records the first hit and skips again with another, and returns from the middle of the body on the second hit. The case of a single side and the case of no side then share a conditional after the loop. Three outcomes are spread over sixteen lines, and the reader has to simulate the loop to separate them.

What both scans need is one question: which is the next set side at or after a given position? I want a private helper that answers it and gives -1 when there is none. DerivedCursorPathDir then asks twice, once from 0 and once from just past the first answer. No first side means -1, no second side means the straight given by first % 2, and otherwise the pair goes to PathDirForNeighborDirs as it does now. CountDirs becomes a walk that keeps asking until the answer is -1.

I could instead gate DerivedCursorPathDir on CountDirs and then look for the sides, but that would scan the bits once to count and again to find them. I could also collect the sides into a list, which allocates for something that has at most four entries. The next-side helper keeps the single ascending pass, and no bit is tested twice within a call, since the second question starts after the first answer.

Take a piece whose only side is 3, so the bits are 8. The present loop passes over 0, 1 and 2, stores 3 in first, runs out, and returns 3 % 2, which is 1. With the helper, the first question gives 3, the second starts at 4, finds nothing because its loop stops before 4, and gives -1, so the result is again 1. With bits 0, first stays -1 today and the method returns -1; the new form returns -1 straight after the first question.

With three sides, say bits 7, the present loop stores 0 and returns the path dir for sides 0 and 1 as soon as it reaches 1, so side 2 never matters. The new form finds 0, then 1, and passes the same pair in the same order. That order is worth keeping even if it probably makes no difference to the answer, because lowest sides first is what decides which segment a junction yields. CopyPropertiesTool feeds this value into the build cursor, so a different choice there would be noticed by the player. CountDirs gives 3 for the same bits either way.

In PathDirForAppendingNeighbor the loop compares the connected side with worldDir and returns -1 when they match, and then calls PathDirForNeighborDirs with the same two values. That method's own guard already returns -1 when dirA equals dirB, so the comparison is redundant. If side 2 is connected and worldDir is 2, the present code returns -1 from the explicit check; without it, PathDirForNeighborDirs(2, 2) returns -1 from its guard. I leave a short comment at the call, since the method depends on that result and it is easy to miss.

The range guard at the top of that method is a different matter and has to stay. When no neighbour is connected, the method falls through to worldDir % 2 without going near PathDirForNeighborDirs, so a worldDir of 4 would come back as 0 rather than -1. The bound on connectedNeighbors.Length in the loop also stays, because nothing in these lines promises that the array holds four entries.

Both helpers are private and static, so subclasses and callers gain nothing new to depend on. The public and protected signatures keep their form, which matters because MultiPath overrides DerivedCursorPathDir, MultiPathCardinal uses CountDirs, and PathPlannerItem calls both the appending method and PathDirForNeighborDirs. I keep GameUtility.IsFlagSet as the bit test inside the scan, so what counts as a set side is still decided in the same place.

A test should pin down equivalence, and the domain is small enough to cover whole. For all sixteen side sets, DerivedCursorPathDir and CountDirs should give what they give now, with 0, 8 and 7 as the cases that exercise the three exits. For PathDirForAppendingNeighbor, every connected side against every worldDir from -1 to 4 is enough, plus the same range with nothing connected. HasPathFacing should still be false for a direction outside 0 to 3.

@@ -20,7 +20,7 @@
     public override bool HasPathFacing(MoveDir moveDir)
     {
         int dir = (int)moveDir;
-        if (dir < 0 || dir >= 4)
+        if (!IsCardinalDir(dir))
             return false;
 
         return GameUtility.IsFlagSet(IncludedCardinalDirs(), dir);
@@ -42,18 +42,14 @@
     /// </summary>
     public int PathDirForAppendingNeighbor(int worldDir)
     {
-        if (worldDir < 0 || worldDir >= 4)
+        if (!IsCardinalDir(worldDir))
             return -1;
 
         for (int i = 0; i < 4 && i < connectedNeighbors.Length; i++)
         {
-            if (!connectedNeighbors[i])
-                continue;
-
-            if (i == worldDir)
-                return -1;
-
-            return PathDirForNeighborDirs(i, worldDir);
+            // Gives -1 when worldDir is the connected side itself.
+            if (connectedNeighbors[i])
+                return PathDirForNeighborDirs(i, worldDir);
         }
 
         return worldDir % 2;
@@ -66,22 +62,12 @@
     public virtual int DerivedCursorPathDir()
     {
         int cardinalDirs = IncludedCardinalDirs();
-        int first = -1;
-        for (int i = 0; i < 4; i++)
-        {
-            if (!GameUtility.IsFlagSet(cardinalDirs, i))
-                continue;
+        int first = NextCardinalDir(cardinalDirs, 0);
+        if (first == -1)
+            return -1;
 
-            if (first == -1)
-            {
-                first = i;
-                continue;
-            }
-
-            return PathDirForNeighborDirs(first, i);
-        }
-
-        return first == -1 ? -1 : first % 2;
+        int second = NextCardinalDir(cardinalDirs, first + 1);
+        return second == -1 ? first % 2 : PathDirForNeighborDirs(first, second);
     }
 
     public static int DirForPath(int pathDir, bool first)
@@ -121,7 +107,7 @@
     /// </summary>
     public static int PathDirForNeighborDirs(int dirA, int dirB)
     {
-        if (dirA < 0 || dirA >= 4 || dirB < 0 || dirB >= 4 || dirA == dirB)
+        if (!IsCardinalDir(dirA) || !IsCardinalDir(dirB) || dirA == dirB)
             return -1;
 
         if (GridData.Inverse(dirA) == dirB)
@@ -162,14 +148,30 @@
         return cardinalDirs == 5 || cardinalDirs == 10;
     }
 
+    private static bool IsCardinalDir(int dir)
+    {
+        return dir >= 0 && dir < 4;
+    }
+
+    /// <summary>
+    /// The lowest side set in cardinalDirs at or after start, or -1 when there is none.
+    /// </summary>
+    private static int NextCardinalDir(int cardinalDirs, int start)
+    {
+        for (int i = start; i < 4; i++)
+        {
+            if (GameUtility.IsFlagSet(cardinalDirs, i))
+                return i;
+        }
+
+        return -1;
+    }
+
     protected static int CountDirs(int cardinalDirs)
     {
         int count = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            if (GameUtility.IsFlagSet(cardinalDirs, i))
-                count++;
-        }
+        for (int dir = NextCardinalDir(cardinalDirs, 0); dir != -1; dir = NextCardinalDir(cardinalDirs, dir + 1))
+            count++;
 
         return count;
     }
